When an action's table holds a column whose type the Excel export does not support, such as Guid or Byte, that column gets no definition and nothing tells the user. They receive a file that looks complete although a field is missing. We want the export to still deliver the file, but with a warning in Italian that names the columns left out and their types, in table order. With more than ten such columns the warning should name the first ten and give the total. Exports where every column is supported should carry no new message.

The gap is in how CreateColumnDefinitions treats a type it does not know. Its switch ends in a default case that only breaks, and its own summary admits that columns such as Guid or Byte get no definition. The string it returns describes the columns that made it, and nothing records those that did not. GetExportedFile hands that string straight to CreatePackageExcelDataQuery, so at that point the knowledge that a column was dropped is already lost.

For the person opening the file this is the worst sort of omission, because the workbook looks finished. The same method already takes care of a comparable case: when rows are cut short it adds a MessageItem of type Warning to retVal.MessageList and still returns the file. A missing column deserves the same courtesy. It is a loss of data the user may care about, yet not a reason to withhold the rest.

I considered simply supporting more types, for instance sending Byte through the integer definition or Guid through the text one. That depends on how the export engine reads a cell value for each kind of definition, which still has to be checked; a strict cast there would turn a quiet omission into a failed export. It would also never cover everything, since a byte array has no sensible cell form. Reporting what is skipped is useful whichever types are added later.

Turning the omission into an error is the other option, and I reject it. Tables with an unsupported column yield a file today, and users probably rely on those files even when they lack, say, a row identifier. A warning keeps the file and adds the information, with the same MessageType and the same -1 code as the row warning just above it.

The place that knows the truth is the default case, so that is where I collect the columns. A second loop in GetExportedFile that checks types against its own list would work at first, but the two lists could drift apart: someone adds a case for a new type and the warning goes on claiming the column is missing. By filling the list from the default branch, a column is reported exactly when it gets no definition.

To bring the list out I give CreateColumnDefinitions an out parameter holding a List of DataColumn. The method is private, so the signature can change without touching anyone outside the class. I keep the DataColumn itself rather than its name, because the message also wants the type. The list is always created, even when nothing is skipped, so the caller only has to look at Count. This needs the System.Collections.Generic import.

Take a table with Amount as Decimal, RowId as Guid and Level as Byte. Under the present lines the XML holds one DecimalDefinition for Amount with CharNumber 6, and the result says nothing about the other two. Under the new lines the XML is the same, and the message list also gets the warning "Colonne non esportate perché di tipo non supportato: RowId (Guid), Level (Byte)". I print DataType.Name in its normal casing, since it is there to be read by a person.

A wide table could make the message unwieldy, so I limit it to ten names. With twelve unsupported columns the text lists the first ten in table order and then ends with ", ... (in totale 12)". With exactly ten it lists them all and adds no suffix, because the test is strictly greater than the limit. The total counts all omitted columns, not just the unnamed ones, which also spares me a separate singular form in the Italian text.

The warning is added after the one about rows, just before retVal is returned, so a result can carry both and the existing one keeps its place. If every column is supported, the Count check fails and no message is added. If none is supported, the Columns element goes to the engine empty just as it does now; I leave that alone, and whatever file comes out at least arrives with an explanation.

One assumption needs a check: that the engine writes only the columns it has definitions for. It receives the whole table as well as the XML, so in principle some template mode could write everything, and then the warning would be wrong for that mode. The comment at the call speaks of supported columns being exported, which suggests definitions decide, so I think the assumption probably holds. I would still confirm it for each template choice before release.

There is also a question of noise. A query that always carries a technical Guid key will now warn on every export. I accept that, because this code has no way to tell a technical column from a meaningful one, and guessing from the name would bring back the silence I want to remove. On the client side, the proxy refers to this service by its name, which stays as it is; a front end that already shows the row warning will probably show this one in the same way.

A test should pin down the message for a table mixing supported and unsupported types, checking names, types and order, and that a file is still returned. It should cover a fully supported table with no such message, and the boundary at ten and eleven columns, where the suffix first appears. A case where the rows are also cut short is worth having, to show that both warnings arrive and in which order. The comments that describe the call and the column builder have to mention the new report too, otherwise they would tell only half the story.

@@ -3,10 +3,12 @@
  * DataTable into a downloadable Excel file. ExecuteAction gets an engine from EngineFactory and
  * runs the action. It takes the export template from the first checked template entity and hands
  * the result to GetExportedFile. That method resolves the template name against configuration,
- * builds the column XML with CreateColumnDefinitions and calls ExcelExportEngine. Reading and
- * managing saved templates is forwarded to TemplateEngine under TemplateType.ExcelDataQuery.
+ * builds the column XML with CreateColumnDefinitions and calls ExcelExportEngine. Columns whose
+ * type has no definition are named in a warning on the returned file. Reading and managing saved
+ * templates is forwarded to TemplateEngine under TemplateType.ExcelDataQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -122,7 +124,11 @@
 
                 // Column definitions are derived from the table itself, not from stored
                 // configuration, so every supported column is exported under its own name.
-                var excelResult = excelexportEngine.CreatePackageExcelDataQuery("ExportExcel", dt, CreateColumnDefinitions(dt.Columns)
+                // The columns left without a definition are kept aside to be reported below.
+                List<DataColumn> omittedColumns;
+                string columnDefinitions = CreateColumnDefinitions(dt.Columns, out omittedColumns);
+
+                var excelResult = excelexportEngine.CreatePackageExcelDataQuery("ExportExcel", dt, columnDefinitions
                     , null, 0
                     , templateName
                     );
@@ -137,6 +143,13 @@
                 if (excelResult.MoreRowsToExport)
                 {
                     retVal.MessageList.Add(new MessageItem("Il numero di righe esportate è inferiore al numero di righe dell'elenco a video", -1, MessageType.Warning));
+                }
+
+                // Columns of an unsupported type are missing from the file: like the missing rows,
+                // they are reported as a warning and the file is still returned.
+                if (omittedColumns.Count > 0)
+                {
+                    retVal.MessageList.Add(new MessageItem(CreateOmittedColumnsMessage(omittedColumns), -1, MessageType.Warning));
                 }
 
                 return retVal;
@@ -202,10 +215,16 @@
         /// Builds a Columns XML element with one child per column, typed by the column's .NET type.
         /// Property and Description both hold the column name, and CharNumber is the length of that
         /// name. Example: a Decimal column "Amount" yields a DecimalDefinition with CharNumber 6.
-        /// Columns of types not listed, such as Guid or Byte, get no definition.
-        /// </summary>
-        private string CreateColumnDefinitions(DataColumnCollection columns)
-        {
+        /// Columns of types not listed, such as Guid or Byte, get no definition and are returned
+        /// in omittedColumns, in table order.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="omittedColumns">Columns without a definition; empty when all are supported</param>
+        /// <returns></returns>
+        private string CreateColumnDefinitions(DataColumnCollection columns, out List<DataColumn> omittedColumns)
+        {
+            omittedColumns = new List<DataColumn>();
+
             XElement columnDefinitions = new XElement("Columns");
             string desc = "";
 
@@ -263,11 +282,37 @@
                             , new XAttribute("CharNumber", item.ColumnName.Length)));
                         break;
                     default:
+                        // No definition exists for this type: the caller reports the column.
+                        omittedColumns.Add(item);
                         break;
                 }
             }
 
             return columnDefinitions.ToString();
+        }
+
+        /// <summary>
+        /// Builds the warning text that names the columns left out of the export, each followed by
+        /// its .NET type. Example: a Guid column "RowId" is shown as "RowId (Guid)".
+        /// Only the first ten columns are named; when there are more, the total is added.
+        /// </summary>
+        /// <param name="omittedColumns"></param>
+        /// <returns></returns>
+        private string CreateOmittedColumnsMessage(List<DataColumn> omittedColumns)
+        {
+            const int maxColumnsInMessage = 10;
+
+            var columnNames = omittedColumns
+                .Take(maxColumnsInMessage)
+                .Select(x => String.Format("{0} ({1})", x.ColumnName, x.DataType.Name));
+
+            string message = "Colonne non esportate perché di tipo non supportato: " + String.Join(", ", columnNames);
+
+            // The total counts every omitted column, including those already named.
+            if (omittedColumns.Count > maxColumnsInMessage)
+                message += String.Format(", ... (in totale {0})", omittedColumns.Count);
+
+            return message;
         }
     }
 }
